The add-filter proxy sends the filter name exactly as the caller supplies it. Names typed on a phone often pick up a leading or trailing space, a tab, a newline or a doubled space. Such a filter is then stored as something visibly different from " Team A" versus "Team A", and the user ends up with near-duplicates. Callers should be able to ask the proxy to tidy the name before sending it: trim the edges and collapse internal whitespace runs to single spaces. Existing callers that do not opt in must keep getting exactly today's request.

Today `PrepareRequestAsync` builds a `DM.CalendarFilter` by copying each member of `parameter.PersonCalendarFilter` one for one. `Name` goes across untouched. It then posts the entity as JSON to the "addFilter" route. Nothing between the caller and the wire looks at the name. Whatever whitespace the user's keyboard or a paste left in it is sent along. The server probably stores it as given, so filters that look the same in a list can differ only in invisible characters.

The fix belongs in this proxy because the proxy already decides which fields go out and in what shape. The comment above the object initializer says as much. I don't want to change the default, though. The existing call in the tests constructs the proxy with only a `WebServiceContext` and invokes it with a `CalendarAddFilterParameter`. That call, and any other like it, must produce the same request body it produces today. So the behaviour is opt-in. I will add a public `NormalizeFilterName` property defaulting to false. I will also add a second constructor taking the context plus a bool, which chains to the existing one and sets the property. The original constructor keeps its signature and does nothing new.

I considered mutating `parameter.PersonCalendarFilter.Name` in place. That would leak the normalisation back into the caller's object, which is a surprising side effect for a request builder. Computing the value only for the outgoing entity keeps the parameter untouched.

Normalisation itself is a private static helper, `CollapseWhitespace`. It splits the name on whitespace using `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which treats every whitespace character as a separator and drops the empty pieces. It then joins the pieces with a single space. That trims both ends and collapses interior runs in one step. Using `Trim` alone would leave "Team  A" with its doubled space. `StringSplitOptions` needs `using System;`, which the file does not have yet, so that import comes in at the top.

Edge cases. A null name must not throw, because the flag should never turn a request that works today into a failure. The helper returns null for null, and the entity then carries null exactly as it does now. A name made only of whitespace reduces to an empty string. That is the honest normalised value, and since the caller opted in, sending it is reasonable. The server will probably validate it as it does any empty name. Non-whitespace characters, including punctuation and non-Latin letters, pass through unchanged. Only the separators between them are rewritten.

Two examples. With `Name` set to " Team  A " and the proxy built with just the context, the entity's `Name` is " Team  A ", the same as now. With the proxy built with the bool set to true, it is "Team A". A name of "\tNight shift\n" with the flag on becomes "Night shift". With the flag off it stays "\tNight shift\n". Every other field — `FilterGuid`, `FilterTypeCode`, `HasOwner`, `IsIncluded`, `PeopleInFilter`, `SortOrder`, `TeamGuid`, `IsPinned`, `UserGuid` — is copied exactly as before, and the route and method stay POST "addFilter".

The comment above the initializer claims the filter is copied field by field. With this feature that is no longer strictly true of `Name`, so I will extend the comment to say the name is copied as is unless normalisation is switched on. The later comment says this request matches the save-filter one apart from the route. That still holds only while the flag is off. The save-filter proxy probably has no such option, so I will qualify that comment too rather than leave it quietly wrong.

A test should pin down three things. A proxy constructed as today sends a padded name unchanged. A proxy constructed with the flag sends "Team A" for " Team  A ". A null name with the flag set still produces a request with a null name instead of an exception. Checking that the parameter's own `Name` is unchanged after invocation would also guard against someone later moving the normalisation onto the caller's object.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -25,7 +26,24 @@
 
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RuntimeCalendarAddFilterProxy"/> class.
+        /// </summary>
+        /// <param name="context">The context to use when interacting with the web service.</param>
+        /// <param name="normalizeFilterName">True to trim the filter name and collapse runs of whitespace before sending it.</param>
+        public RuntimeCalendarAddFilterProxy(WebServiceContext context, bool normalizeFilterName)
+            : this(context)
+        {
+            NormalizeFilterName = normalizeFilterName;
+        }
+
         #endregion Construction
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the filter name is trimmed and its internal
+        /// whitespace runs collapsed to single spaces before the request is sent.
+        /// </summary>
+        public bool NormalizeFilterName { get; set; }
 
         /// <summary>
         /// Prepares the request message.
@@ -42,14 +60,15 @@
 
             // The filter is copied field by field from the parameter. A member not listed here is
             // not sent. If the person calendar filter is null, this throws before any request is
-            // built.
+            // built. The name is copied as is unless NormalizeFilterName is set, in which case its
+            // whitespace is tidied first; the parameter itself is never modified.
             var entity = new DM.CalendarFilter()
             {
                 FilterGuid = parameter.PersonCalendarFilter.FilterGuid,
                 FilterTypeCode = parameter.PersonCalendarFilter.FilterTypeCode,
                 HasOwner = parameter.PersonCalendarFilter.HasOwner,
                 IsIncluded = parameter.PersonCalendarFilter.IsIncluded,
-                Name = parameter.PersonCalendarFilter.Name,
+                Name = NormalizeFilterName ? CollapseWhitespace(parameter.PersonCalendarFilter.Name) : parameter.PersonCalendarFilter.Name,
                 PeopleInFilter = parameter.PersonCalendarFilter.PeopleInFilter,
                 SortOrder = parameter.PersonCalendarFilter.SortOrder,
                 TeamGuid = parameter.PersonCalendarFilter.TeamGuid,
@@ -61,10 +80,26 @@
             // why it is created first and then awaited.
             HttpRequestMessage message = await builder.CreateRequestAsync(Context);
             // The JSON body replaces any content the builder may have set. Apart from the route,
-            // this request is the same as the save-filter one.
+            // this request is the same as the save-filter one (when NormalizeFilterName is off).
             message.Content = CreateJsonContent(entity);
 
             return message;
         }
+
+        /// <summary>
+        /// Trims the name and collapses each run of whitespace inside it to a single space.
+        /// </summary>
+        /// <param name="name">The filter name to normalize; may be null.</param>
+        /// <returns>The normalized name, or null if <paramref name="name"/> is null.</returns>
+        private static string CollapseWhitespace(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
